The component tests cover only the ordinary path of each component. Nothing checks what happens at the boundaries that real fights reach. There is no check that a fighter with a single point of blood keeps a visible bar, or that a hit larger than the remaining blood hides the bar as zero does. An effect given no lifetime is never tried. A skill whose empty slot is an animator, or whose slots are all empty, is never tried either. These cases should be pinned by tests, so that a regression at the edges shows up before it reaches a match.

The blood bar test walks a fighter from 200 of 200 blood down to 50 and then to exactly 0. It asserts a front scale of 0.25 at 50 and a hidden bar at 0. These two points leave the most fragile boundaries open. A bar that hides on "blood below one" instead of "blood at or below zero", or on a rounded width of zero, would still pass. Real fights also rarely land on exactly 0: a hit larger than what remains drives `Blood` negative. Nothing checks that the bar hides then as well, instead of showing with a negative width.

For the low end I will extend the existing test rather than build a new fighter. After the back bar has eased to 0.25, I set `Blood` to 1 and call `Action_Hurt`. The bar must still be active, and the front scale must be 1 / 200 = 0.005. I compare that with three decimal places, the way the back-bar width is already compared, because 0.005f does not survive float arithmetic exactly. This step sits before the lines that assign `BodyGlowMaterial` and `_SkillTemplate`. At one point of blood the hurt should not go down the death path, so it should not need them. If it does, the test says so loudly.

The overshoot case gets its own test. It needs a fresh bar that has not been hidden yet. It builds a fighter in the same way as the first test, at 200 of 200. It assigns the glow material and the "103" template up front, because the zero-blood path in the first test evidently needs both. It then instantiates the bar prefab and binds it with `SetFollowTarget`, and runs one frame so the bar is in its settled state. Then `Blood` becomes -30 and `Action_Hurt` runs, and the bar must be inactive. Under a check written as equality with zero, -30 would leave the bar active. Under "at or below zero" it hides, and that is the behaviour a player expects. I considered merging this into the first test by restoring blood and re-activating the bar. That would make the test depend on whatever re-activation the bar allows, so a separate test is cleaner.

For the timed effects, the existing test gives `AutoDestory` half a second and samples at 0.3 and 0.6 seconds. A zero lifetime is the natural invalid-looking input: a caller that computes a duration could hand over 0. The reasonable outcome is that the effect disappears at once, not that it lingers forever or throws. The new test calls `Init(0f)`, runs a single frame, and asserts the object compares equal to null. That uses the same destroyed-object comparison the existing test relies on. I do not try a negative lifetime. I cannot say what a negative timer should mean, and a test that guesses would pin an accident.

The skill animator test covers a null entry in `PS_Effect_Skill` followed by a real animator, and asserts that "stop" is set after `StopSkillEffect`. As written, the assertion cannot tell whether `StopSkillEffect` set the flag or whether it was already true after `PlaySkillEffect`. So I sharpen it: after the frame that follows the play, the animator's "stop" must still be false. Only then does the final true prove that the stop call reached the animator past the empty particle slot.

The same weakness exists on the other list and is not covered. `Animator_Skill` can hold a null too, for example when a prefab loses a reference. A stop loop that dereferences each animator would throw on it and never reach the ones after. The new test puts a null first and a real animator second, plays, runs a frame, stops, and asserts "stop" on index 1. This mirrors the particle case except for the check that "stop" is still false before the stop, so the two tests read as a pair.

The extreme is a skill whose every slot is empty: one null particle slot and one null animator slot. Nothing can be asserted about state there, so the test asserts that neither `PlaySkillEffect` nor `StopSkillEffect` throws. It wraps each call in `Record.Exception` and checks the result is null. `Record` comes from xunit, which the file already imports, so no new using line is needed. Keeping the two calls separate means a failure points at the one that threw.

The example values work out as follows. In the extended bar test, `Blood` 1 over `BloodOrigin` 200 must give a front scale of 0.005 with the bar active. In the overshoot test, `Blood` -30 must give `activeSelf` false, the same result the first test already demands for 0. For the effect, `Init(0f)` followed by one frame must leave the reference null. The existing `Init(0.5f)` case keeps its 0.3 and 0.6 second samples unchanged.

No existing assertion is dropped or loosened. The 0.25 checks, the 5.5 follow offset, the timer samples and the final "stop" check all stay. The only change to an existing test is one added assertion in the skill test and one added step in the bar test. Both happen before the assertions that follow them and do not alter the state those assertions see. The one-point step hurts the bar once more before the zero case, and that case only checks that the bar ends hidden. The skill check only reads a bool.

The header comment lists what the tests cover, so it has to grow to mention these cases. That covers hiding at or below zero blood, a zero timer, and empty animator slots alongside empty particle slots. Otherwise the header would understate the file. The constructor and the shared scene setup need nothing new. Every new test builds its own objects after the constructor has reset the scene.

@@ -1,7 +1,8 @@
 /*
  * Tests single components against a GameScene that never starts: a blood bar that follows and
- * drains with its fighter, effects that move, scale and destroy themselves on timers, and a skill
- * animator that stops despite an empty particle slot. The constructor resets the scene and
+ * drains with its fighter and hides at or below zero blood, effects that move, scale and destroy
+ * themselves on timers (a zero timer included), and a skill animator that stops despite empty
+ * particle or animator slots. The constructor resets the scene and
  * registers the inactive GameScene as the shared instance before any test builds its objects.
  */
 using UnityEngine;
@@ -50,10 +51,38 @@
         Engine.RunSeconds(0.4f);
         Assert.Equal(0.25f, blood.Obj_Back.transform.localScale.x, 3);
 
+        // One point left still shows the bar, with the front at 1 / 200 = 0.005.
+        fighter.Blood = 1;
+        blood.Action_Hurt();
+        Assert.True(bar.activeSelf);
+        Assert.Equal(0.005f, blood.Obj_Front.transform.localScale.x, 3);
+
         fighter.BodyGlowMaterial = new Material();
         fighter._SkillTemplate = SkillTemplate.Tem("103");
         fighter.Blood = 0;
         // At zero blood the hurt hides the whole bar.
+        blood.Action_Hurt();
+        Assert.False(bar.activeSelf);
+    }
+
+    [Fact]
+    public void BloodBarHidesWhenAHitOvershootsZero()
+    {
+        GameObject target = new GameObject("Fighter");
+        target.SetActive(false);
+        Fighter fighter = target.AddComponent<Fighter>();
+        fighter.BloodOrigin = 200;
+        fighter.Blood = 200;
+        fighter.BodyGlowMaterial = new Material();
+        fighter._SkillTemplate = SkillTemplate.Tem("103");
+        GameObject bar = Object.Instantiate(TestScene.Prefab("Bar", typeof(BloodBar)));
+        BloodBar blood = bar.GetComponent<BloodBar>();
+        blood.SetFollowTarget(target, fighter);
+        Engine.RunFrames(1);
+
+        // A hit larger than what is left drives blood below zero; that must hide the bar just as
+        // zero does, not leave it showing with a negative width.
+        fighter.Blood = -30;
         blood.Action_Hurt();
         Assert.False(bar.activeSelf);
     }
@@ -82,6 +111,16 @@
     }
 
     [Fact]
+    public void EffectWithNoLifetimeIsGoneAfterOneFrame()
+    {
+        GameObject effect = new GameObject("Effect");
+        // A zero lifetime must not leave the effect lingering; it is gone once the frame has run.
+        effect.AddComponent<AutoDestory>().Init(0f);
+        Engine.RunFrames(1);
+        Assert.True(effect == null);
+    }
+
+    [Fact]
     public void SkillEffectStopsPastAnEmptyParticleSlot()
     {
         SkillAnimator skill = new GameObject("Skill").AddComponent<SkillAnimator>();
@@ -90,7 +129,34 @@
         skill.Animator_Skill.Add(new GameObject("Effect").AddComponent<Animator>());
         skill.PlaySkillEffect();
         Engine.RunFrames(1);
+        // Playing alone leaves the animator running, so the stop seen below comes from the stop.
+        Assert.False(skill.Animator_Skill[0].GetBool("stop"));
         skill.StopSkillEffect();
         Assert.True(skill.Animator_Skill[0].GetBool("stop"));
     }
+
+    [Fact]
+    public void SkillEffectStopsPastAnEmptyAnimatorSlot()
+    {
+        SkillAnimator skill = new GameObject("Skill").AddComponent<SkillAnimator>();
+        // A null animator slot must not keep the stop from reaching the animator listed after it.
+        skill.Animator_Skill.Add(null);
+        skill.Animator_Skill.Add(new GameObject("Effect").AddComponent<Animator>());
+        skill.PlaySkillEffect();
+        Engine.RunFrames(1);
+        skill.StopSkillEffect();
+        Assert.True(skill.Animator_Skill[1].GetBool("stop"));
+    }
+
+    [Fact]
+    public void SkillEffectWithOnlyEmptySlotsPlaysAndStopsQuietly()
+    {
+        SkillAnimator skill = new GameObject("Skill").AddComponent<SkillAnimator>();
+        skill.PS_Effect_Skill.Add(null);
+        skill.Animator_Skill.Add(null);
+        // With nothing behind either slot, neither the play nor the stop may throw.
+        Assert.Null(Record.Exception(() => skill.PlaySkillEffect()));
+        Engine.RunFrames(1);
+        Assert.Null(Record.Exception(() => skill.StopSkillEffect()));
+    }
 }
